Dragging a project onto the main window only works when the single file with the expected name is dragged. When someone drags the folder that holds that file, which is a common habit in Explorer, the window shows the "no drop" cursor and nothing happens. Dropping a folder that directly contains the expected file should open that file. Every drop that is refused today should still be refused. The drop itself should also check what it receives. Today it forwards whatever was dropped and trusts the earlier drag-enter check.

Two handlers make up the drag-and-drop path. HandleDragEnter reads the FileDrop array and sets DragDropEffects.Copy in one case only. The array must hold exactly one entry, and the lower-cased file name of that entry must equal StringDecryptor.Decrypt(1142). Every other case sets DragDropEffects.None. HandleDragDrop reads the same array and passes the whole thing to OpenFromArguments. Its comment says it relies on the check made during HandleDragEnter.

The missing case is a dropped folder. Path.GetFileName of a folder path returns the folder's own name. That name is almost never the expected file name, so a folder that holds the expected file is refused.

A second weakness lies in the drop handler. HandleDragDrop repeats none of the rule and forwards every dropped path. The two handlers agree today only because a refused DragEnter usually stops the drop. If the drop is to send a file found inside a folder instead of the dropped path, then DragDrop has to work out that file itself. It cannot simply forward the array.

So I want one routine that both handlers call. It takes the dropped paths and returns the single file to open, or null. It is a private static helper next to ReadInstallPath, since it uses nothing from the instance. HandleDragEnter sets Copy when the result is not null and None otherwise. HandleDragDrop calls OpenFromArguments with a one-element array holding that result, and does nothing when the result is null. With the rule in one place the two handlers cannot drift apart, and the comment about relying on HandleDragEnter is replaced by one that matches the new behaviour.

One alternative the code suggests is to keep HandleDragEnter as it is and widen only its inner if. That still leaves DragDrop forwarding the raw folder path to OpenFromArguments. The folder is probably not something OpenFromArguments can open, since that method is also fed command-line arguments and files from second instances. Another alternative is to store the resolved path in a field during DragEnter and reuse it on drop. That adds state tied to one drag gesture, and the state goes stale when a drag leaves the window without dropping. Resolving again on drop costs one name comparison and at most two file-system checks, so recomputing is simpler.

Keeping the existing rule exactly matters to me. The helper still returns null unless the array has exactly one entry. It then compares Path.GetFileName(path).ToLower() against StringDecryptor.Decrypt(1142) in the same form as today. On a match it returns the dropped path unchanged, with no existence check, because today there is none either. Only when the name does not match does the helper ask Directory.Exists on the dropped path. If that is true, it builds Path.Combine(folder, expected name) and returns it when File.Exists confirms the file is there. I keep the culture-sensitive ToLower instead of switching to an ordinal, case-insensitive comparison. Switching would quietly change which names are accepted, and that is not part of this task.

Here is the first example. One folder, C:\Work\Proj, is dropped and holds the expected file at its top level. Under the present lines the array has length 1 and the lower-cased name is "proj". That does not equal the expected name, so the effect is None and no drop happens. Under the new lines the name check fails as before. Directory.Exists is true and the combined path exists, so DragEnter sets Copy. DragDrop then calls OpenFromArguments with a one-element array holding C:\Work\Proj joined with the expected name.

The second example is a single file whose name matches. Today DragEnter gives Copy, and DragDrop forwards the original one-element array. Under the new lines the helper returns that same path, and DragDrop forwards a new one-element array with that same string. OpenFromArguments receives the same content as before.

For two dragged items, both today and afterwards the result is None, because the length check comes first.

The search covers only the top level of the folder. DragEnter runs on the UI thread while the user is still dragging. A recursive search through a large folder or a slow network share would freeze the cursor. It could also turn up several candidates with no clear way to choose. One Directory.Exists and one File.Exists are cheap enough there.

There is one odd case: a folder whose own name equals the expected name. Today that is accepted because only the name is checked. The name check still runs first, so it is still accepted and the folder path is forwarded, as now. I do not tighten that here.

For error handling, the helper follows the file's pattern. It keeps its working values in the array parameter and in locals declared before the try: the expected name and the candidate path. It hands them to ExceptionReporter.Execute and rethrows. The handlers add the resolved path to their own report alongside draggedFiles. Exceptions that escape today still escape. If GetData returned null, reading the array length still throws a NullReferenceException, now inside the helper, which reports it before rethrowing to the handler. A path with characters that Path.GetFileName rejects still throws from the same call.

The header comment at the top says dropped files lead into OpenFromArguments. I widen that wording to mention folders, so the overview stays accurate. The DragEnter body also has its uneven indentation straightened as part of the rewrite.

Nothing else in the form changes. The constructor, the Idle hook, SecondInstanceStarted and UpdateRibbonState stay untouched. The code that constructs MainForm or opens a form through Ui.Open is unaffected, because no public member is added or renamed.

The helper is private, so a test has to go through the drop handlers. It should build a DataObject carrying a FileDrop array and check the effect after DragEnter and what reaches OpenFromArguments on drop. The test should pin down these cases: a single matching file is accepted and forwarded unchanged; a folder with the expected file directly inside is accepted and forwarded as the inner file; a folder holding that file only in a subfolder is refused; two files, even when both match, are refused; and data without FileDrop is refused.

@@ -3,8 +3,9 @@
  * the install path, default folder and default file paths once per process, before any instance
  * exists. The instance constructor registers the window with the single-instance helper and, only
  * on a successful launch, either sets isDirty2 or shows the splash bitmap. It then hooks
- * UpdateRibbonState to Application.Idle. Later launches, dropped files and the idle loop all lead
- * into OpenFromArguments or into ribbon state derived from documentLoaded and isDirty. Each
+ * UpdateRibbonState to Application.Idle. Later launches, dropped files or folders and the idle
+ * loop all lead into OpenFromArguments or into ribbon state derived from documentLoaded and
+ * isDirty. A dropped folder counts as the expected file lying directly inside it. Each
  * handler reports its local state through ExceptionReporter and then rethrows.
  */
 using System;
@@ -140,6 +141,46 @@
             }
         }
 
+        /// <summary>
+        /// Works out which file a drag operation would open. A single dropped item is accepted
+        /// when its lower-cased file name equals the expected name, or when it is a folder that
+        /// holds a file of that name directly inside it. Returns null for any other drop,
+        /// including drops of more than one item.
+        /// </summary>
+        /// <param name="draggedPaths">The paths taken from the drop data.</param>
+        private static string ResolveDroppedFile(string[] draggedPaths) {
+            string expectedName = null;
+            string candidate = null;
+
+            try
+            {
+                if (draggedPaths.Length != 1)
+                    return null;
+
+                expectedName = StringDecryptor.Decrypt(1142);
+
+                // An item carrying the expected name is taken as is, without an existence check,
+                // so the rule for a single dropped file stays unchanged.
+                if (Path.GetFileName(draggedPaths[0]).ToLower() == expectedName)
+                    return draggedPaths[0];
+
+                // Only the folder's own level is looked at: DragEnter runs on the UI thread while
+                // the user is still dragging, so no subfolders are searched.
+                if (Directory.Exists(draggedPaths[0]))
+                {
+                    candidate = Path.Combine(draggedPaths[0], expectedName);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+
+                return null;
+            }
+            catch (Exception ex) {
+                ExceptionReporter.Execute(ex, draggedPaths, expectedName, candidate);
+                throw;
+            }
+        }
+
         #endregion
 
         #region ISingleInstanceForm Members
@@ -244,34 +285,26 @@
             }
         }
 
+        /// <summary>
+        /// Offers a copy effect only when the dragged data resolves to one file that can be opened.
+        /// </summary>
         void HandleDragEnter(object sender, DragEventArgs e)
         {
             String[] draggedFiles = null;
-
-            try
-            {
-
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                draggedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (draggedFiles.Length == 1)
-                {
-                        // Accepts the drop only when exactly one file is dragged and its
-                        // lower-cased file name equals the expected name. Every other case falls
-                        // through to None.
-                        if (Path.GetFileName(draggedFiles[0]).ToLower() == StringDecryptor.Decrypt(1142))
-                        {
-                            e.Effect = DragDropEffects.Copy;
-                            return;
-                        }
-                }
-                e.Effect = DragDropEffects.None;
-            }
-            else
-                e.Effect = DragDropEffects.None;
-
+            string resolvedFile = null;
+
+            try
+            {
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    draggedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
+                    resolvedFile = ResolveDroppedFile(draggedFiles);
+                }
+
+                // Every drop that does not resolve to exactly one file falls through to None.
+                e.Effect = resolvedFile != null ? DragDropEffects.Copy : DragDropEffects.None;
             }catch(Exception ex){
-                ExceptionReporter.Execute(ex, this, sender, e, draggedFiles);
+                ExceptionReporter.Execute(ex, this, sender, e, draggedFiles, resolvedFile);
                 throw;
             }
         }
@@ -279,18 +312,21 @@
         void HandleDragDrop(object sender, DragEventArgs e)
         {
             String[] draggedFiles = null;
+            string resolvedFile = null;
 
             try
             {
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     draggedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    // Passes every dropped path on, relying on the check made during
-                    // HandleDragEnter.
-                    OpenFromArguments(draggedFiles);
+                    // Resolves the drop again instead of trusting HandleDragEnter, and passes on
+                    // only the resolved file, so a dropped folder arrives as the file inside it.
+                    resolvedFile = ResolveDroppedFile(draggedFiles);
+                    if (resolvedFile != null)
+                        OpenFromArguments(new string[] { resolvedFile });
                 }
             } catch (Exception ex) {
-                ExceptionReporter.Execute(ex, this, sender, e, draggedFiles);
+                ExceptionReporter.Execute(ex, this, sender, e, draggedFiles, resolvedFile);
                 throw;
             }
         }
